The detail view and the panel views spell out most of their guards by hand. Examples are "x != null && x.Count > 0", "central == null || string.IsNullOrEmpty(central.LastMessage)", and a PGM null test buried in the relay loop condition. The icon loops test "item is Image" and then recast the item on every use. The file already uses the null-conditional operator and LINQ elsewhere, so the two styles sit side by side. These checks should read in that shorter form. Every radio, panel and grid must behave exactly as it does today.

This part of the main window mixes two ways of saying the same thing. Some lines already lean on the language: the PGM grids take radio.PGM?.Inputs and radio.PGM?.Relays, and the gateway lookup goes through selectedMasterRadio?.Radios. The guards right next to them spell out each step. The gateway check in updateRadioInfo tests lblQualiGWID.Content for null before calling ToString on it. The RSSI and noise blocks test the collection for null and then test Count. The Compatec firmware text, showPanelAnswer, updateIntelbras and updateParadoxPartitions each repeat the pattern "object is not null, and then a member of it".

The icon loops have the type-test form of the same awkwardness. updateIcons and updatePGMIcons walk grid.Children as plain objects and ask "item is Image". They then write "(item as Image)" three times in the body, once for Tag, once for Source and once for ToolTip. In updatePGMIcons the long cast chain also starts from that repeated cast, so it is even harder to read.

None of this is wrong, but each guard costs more reading than it should. The reader has to check that the two halves of each condition name the same object. The relay loop is the worst case. Its condition "i < 3 && radio.PGM != null && i < radio.PGM.Relays.Count" mixes a fixed bound, a null guard and a data bound in one expression, and all three are evaluated again on every pass. Yet only the relay count matters, and the body never changes PGM or Relays.

For the null chains I use the null-conditional operator, because the file already uses it. "radio.RSSI != null && radio.RSSI.Count > 0" becomes "radio.RSSI?.Count > 0". When RSSI is null, the left side is a null int?, and the lifted comparison with 0 is false. That is the same result the short-circuit gave. Count is probably an int on a list-like collection, as the existing ".Count > 0" implies, so the lifted form compiles. The noise check on the radio and the gateway check take the same form.

I considered explicit helper methods such as a "has samples" check, but that would add a name for something the operator already says in a few characters.

showPanelAnswer becomes "string.IsNullOrEmpty(central?.LastMessage)". A null central yields a null string, and IsNullOrEmpty returns true for it, so the early return still happens in both cases the old "central == null ||" covered. The Compatec firmware check folds the same way, into "!string.IsNullOrEmpty(radio.CompatecCentral?.CompatecHwFwInfo)". updateIntelbras and updateParadoxPartitions test "selectedRadio?.IntelbrasCentral != null" and "selectedRadio?.ParadoxCentral != null". When selectedRadio is null, each side is null, so the test is false as before. The tab check in updateIntelbras stays in front.

The gateway check in the early return becomes "lblQualiGWID.Content?.ToString() == radio.RadioID.ToString()". The selectedRadio guard stays first, because it is a separate condition and not part of the chain. Take an update of radio 3 while the label holds "3": both versions set lblQualiRuidoGW from radio 3's NoiseAvg and recompute the link quality. Now take an update of radio 3 while the label Content is still null, before any RSSI sample has filled it. The old form short-circuits to false. The new form compares a null string with "3" through the string equality operator, which is also false. Nothing is written and the method returns.

The relay loop gets a count computed once, before the loop. It is the smaller of relaySwitches.Length, which is the three controls the array holds, and "radio.PGM?.Relays.Count ?? 0". The loop then runs from 0 to that count. Here are the cases. With PGM null, the old condition failed at i = 0 and the new count is Math.Min(3, 0) = 0, so no control is touched. With two relays, the old loop stopped when i reached 2, and the new count is 2. With five relays, the old loop stopped at i = 3 through the fixed bound, and the new count is Math.Min(3, 5) = 3. Inside the body, radio.PGM.Relays[i] is only reached when the count is positive, and that implies PGM is not null. So the body can keep its direct access. The comment above the loop, about "at most three" and controls past the last relay keeping their state, stays true.

One edge case needs care in these rewrites: a null inner member. In "gateway?.Noise.Count" the operator guards only gateway. If gateway exists but its Noise is null, the expression throws, just as "gateway != null && gateway.Noise.Count > 0" did. The same holds for a PGM whose Relays is null. Both versions throw, and the catch in updateRadioInfo logs the failure. I do not want to add null-safety the old code did not have, because that would quietly change which radios fill the labels.

For the icon loops I iterate over "grid.Children.OfType<Image>()", binding each element to an Image variable. System.Linq is already imported and UIElementCollection is enumerable. OfType filters exactly as the "is Image" test did, and non-Image children are still skipped. The comment about skipped children moves to sit above the loop, since the loop header now does the skipping.

The bodies keep their try/catch per image. In updateIcons a bad Tag, an index past the list, or a missing SVG is still logged with the file name, and it still leaves that image alone while the others update. The per-call icon dictionary and its ContainsKey check are untouched. That is a caching concern, not a guard. In updatePGMIcons the cast chain now starts from the image variable instead of "(item as Image)". It keeps its "as" steps on purpose: an icon with the wrong drawing structure must still throw a NullReferenceException and be logged for that image only, as its comment says. Turning those steps into pattern tests would replace the log message with a different outcome.

Nothing that callers see changes. updateRadioInfo(null), updateRadioInfo with the list's selected item, and updateIntelbras and updateParadox from the event handlers get the same labels, tabs, icons and tooltips as before. The method names and signatures stay as they are. The change uses only operators and LINQ the file already relies on, so no new import is needed.

A test should pin down the equivalences that carry the risk. A radio with RSSI null and one with an empty RSSI list must both leave the RSSI labels unchanged, while one sample must fill them. Relay counts of 0, 2 and 5 must set zero, two and three controls. showPanelAnswer must leave the text boxes unchanged for a null central and for an empty LastMessage. A panel grid containing a non-Image child must update only its Image children. And a gateway update with lblQualiGWID.Content still null must not touch the gateway noise label.

@@ -60,7 +60,7 @@
                 // quality.
                 if (radio != null && radio != selectedRadio)
                 {
-                    if (selectedRadio != null && lblQualiGWID.Content != null && lblQualiGWID.Content.ToString() == radio.RadioID.ToString())
+                    if (selectedRadio != null && lblQualiGWID.Content?.ToString() == radio.RadioID.ToString())
                     {
                         lblQualiRuidoGW.Content = Math.Abs(radio.NoiseAvg).ToString();
                         updateQualidadeLink();
@@ -113,7 +113,8 @@
                     // Fills at most three relay controls, or fewer when the PGM has fewer relays;
                     // controls past the last relay keep their old state. The relay time becomes
                     // the combo box index capped at 32, so a time of 45 selects item 32.
-                    for (int i = 0; i < 3 && radio.PGM != null && i < radio.PGM.Relays.Count; i++)
+                    int relayCount = Math.Min(relaySwitches.Length, radio.PGM?.Relays.Count ?? 0);
+                    for (int i = 0; i < relayCount; i++)
                     {
                         relaySwitches[i].IsChecked = radio.PGM.Relays[i].releNA;
                         relayTypes[i].SelectedIndex = (int)Math.Min(radio.PGM.Relays[i].time, 32);
@@ -128,7 +129,7 @@
                     // keep their earlier values. Values are shown with a leading minus, so an
                     // RSSIGo of 85 reads -85 dBm. lblQualiGWID, lblQualiSinalGW and
                     // lblQualiSinalRadio are the inputs that updateQualidadeLink parses.
-                    if (radio.RSSI != null && radio.RSSI.Count > 0)
+                    if (radio.RSSI?.Count > 0)
                     {
                         lblRSSIGo.Content = Properties.Resources.LabelRSSIGateway + " (" + radio.GatewayID + ")";
                         lblRSSIBack.Content = Properties.Resources.LabelRSSIRadio;
@@ -145,14 +146,14 @@
                         else
                         {
                             Radio gateway = selectedMasterRadio?.Radios.FirstOrDefault(x => x.RadioID == radio.GatewayID);
-                            if (gateway != null && gateway.Noise.Count > 0)
+                            if (gateway?.Noise.Count > 0)
                                 lblQualiRuidoGW.Content = Math.Abs(gateway.NoiseAvg).ToString();
                         }
                     }
                     lblQualiRadioID.Content = radio.RadioID.ToString();
                     // The noise labels are set only when there are samples; the quality label
                     // takes the absolute value, so an average of -110 becomes 110.
-                    if (radio.Noise != null && radio.Noise.Count > 0)
+                    if (radio.Noise?.Count > 0)
                     {
                         lblNoiseMaxNumber.Content = radio.NoiseMax + " dBm";
                         lblNoiseAvgNumber.Content = radio.NoiseAvg + " dBm";
@@ -166,7 +167,7 @@
                     showPanelAnswer(radio.ParadoxCentral, txbParadoxStatus, txbParadoxStatusTime);
                     showPanelAnswer(radio.JFLCentral, txbJFLStatus, txbJFLStatusTime);
                     showPanelAnswer(radio.CompatecCentral, txbCompatecStatus, null);
-                    if (radio.CompatecCentral != null && !string.IsNullOrEmpty(radio.CompatecCentral.CompatecHwFwInfo))
+                    if (!string.IsNullOrEmpty(radio.CompatecCentral?.CompatecHwFwInfo))
                         txbCompatecFwHw.Text = radio.CompatecCentral.CompatecHwFwInfo;
                 }
                 // Runs after the lock is released and reads the labels filled above, so it has to
@@ -185,7 +186,7 @@
         {
             // With no central or an empty LastMessage nothing changes, so the text boxes keep what
             // they showed before.
-            if (central == null || string.IsNullOrEmpty(central.LastMessage))
+            if (string.IsNullOrEmpty(central?.LastMessage))
                 return;
             status.Text = central.LastMessage;
             // The time is written only when a box is given and a receive time exists, as day/month
@@ -200,7 +201,7 @@
         {
             // Redraws only while the Intelbras tab is selected and the radio has an Intelbras
             // central; otherwise the grids keep their last icons.
-            if (tabControlMesh.SelectedItem == tabIntelbras && selectedRadio != null && selectedRadio.IntelbrasCentral != null)
+            if (tabControlMesh.SelectedItem == tabIntelbras && selectedRadio?.IntelbrasCentral != null)
             {
                 updatePGMIcons(grdPGMs, selectedRadio.IntelbrasCentral);
                 updatePartitionIcons(grdPartitions, selectedRadio.IntelbrasCentral);
@@ -221,7 +222,7 @@
 
         private void updateParadoxPartitions()
         {
-            if (selectedRadio != null && selectedRadio.ParadoxCentral != null)
+            if (selectedRadio?.ParadoxCentral != null)
                 updatePartitionIcons(grdParadoxPartitions, selectedRadio.ParadoxCentral);
         }
 
@@ -285,32 +286,29 @@
             // The parsed SVGs are cached for this call only, so an icon used by several images is
             // read from disk once and those images share one DrawingImage.
             Dictionary<string, DrawingImage> icons = new Dictionary<string, DrawingImage>();
-            foreach (var item in grid.Children)
-            {
-                // Children that are not Image are skipped; the Image's Tag gives the index passed
-                // to both callbacks.
-                if (item is Image)
-                {
-                    string file = "";
-                    try
-                    {
-                        int index = Convert.ToInt32((item as Image).Tag);
-                        file = iconFile(index);
-                        if (!icons.ContainsKey(file))
-                        {
-                            using (var stream = new FileStream(Path.Combine(iconsPath, file), FileMode.Open, FileAccess.Read))
-                                icons[file] = Svg2Xaml.SvgReader.Load(stream);
-                        }
-                        (item as Image).Source = icons[file];
-                        (item as Image).ToolTip = hint(index);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A bad Tag, an index beyond the list, or a missing or unreadable file is
-                        // logged with the file name and leaves that image as it was; the other
-                        // images still update.
-                        AppEventSource.Log.ErrorLoadingImage("Error loading images " + file + " " + ex.Message);
-                    }
+            // Children that are not Image are skipped; the Image's Tag gives the index passed to
+            // both callbacks.
+            foreach (Image image in grid.Children.OfType<Image>())
+            {
+                string file = "";
+                try
+                {
+                    int index = Convert.ToInt32(image.Tag);
+                    file = iconFile(index);
+                    if (!icons.ContainsKey(file))
+                    {
+                        using (var stream = new FileStream(Path.Combine(iconsPath, file), FileMode.Open, FileAccess.Read))
+                            icons[file] = Svg2Xaml.SvgReader.Load(stream);
+                    }
+                    image.Source = icons[file];
+                    image.ToolTip = hint(index);
+                }
+                catch (Exception ex)
+                {
+                    // A bad Tag, an index beyond the list, or a missing or unreadable file is
+                    // logged with the file name and leaves that image as it was; the other
+                    // images still update.
+                    AppEventSource.Log.ErrorLoadingImage("Error loading images " + file + " " + ex.Message);
                 }
             }
         }
@@ -321,23 +319,21 @@
             // As with the other grids, if no PGM has been read, every icon turns gray with the
             // not-read hint.
             bool read = central.PGMs.Exists(x => x.Status != PGMStatus.NotRead);
-            foreach (var item in grid.Children)
-            {
-                if (item is Image)
-                {
-                    try
-                    {
-                        // The brush is set on the first geometry inside the image's nested drawing
-                        // groups, so the icon must keep that structure. Any other shape, or an
-                        // index past the PGM list, throws and is logged for that image only.
-                        PGM pgm = central.PGMs[Convert.ToInt32((item as Image).Tag)];
-                        (item as Image).ToolTip = read ? pgm.HintStatus : Properties.Resources.HintNotReaded;
-                        (((((item as Image).Source as DrawingImage).Drawing as DrawingGroup).Children[0] as DrawingGroup).Children[0] as GeometryDrawing).Brush = read ? pgm.ColorStatus : Brushes.Gray;
-                    }
-                    catch (Exception ex)
-                    {
-                        AppEventSource.Log.VisualComponentError(ex.Message);
-                    }
+            // Children that are not Image are skipped.
+            foreach (Image image in grid.Children.OfType<Image>())
+            {
+                try
+                {
+                    // The brush is set on the first geometry inside the image's nested drawing
+                    // groups, so the icon must keep that structure. Any other shape, or an
+                    // index past the PGM list, throws and is logged for that image only.
+                    PGM pgm = central.PGMs[Convert.ToInt32(image.Tag)];
+                    image.ToolTip = read ? pgm.HintStatus : Properties.Resources.HintNotReaded;
+                    ((((image.Source as DrawingImage).Drawing as DrawingGroup).Children[0] as DrawingGroup).Children[0] as GeometryDrawing).Brush = read ? pgm.ColorStatus : Brushes.Gray;
+                }
+                catch (Exception ex)
+                {
+                    AppEventSource.Log.VisualComponentError(ex.Message);
                 }
             }
         }
